UV islands that are mirrored, as on models textured symmetrically, show up in the UV layout as bare wireframe with no green fill, while ordinary islands are filled. This makes a used part of the layout look empty. Every triangle that covers some UV area should be filled whichever way round its UVs run, without altering the inspected mesh or which edges the wireframe shows.

The hull is built by handing the mesh's own index order straight to UVhull.triangles, with the UV positions as vertices. That order is chosen so the triangle faces outward in 3D; it says nothing about which way the triangle runs once it is laid flat in UV space. For an ordinary island the two agree. For a mirrored island the flattened triangle runs the other way. The hull is drawn with Unlit/Color, which culls back faces, and Unity treats clockwise as front, so these triangles vanish from the fill. The wire is a line mesh with no facing of its own, which is why the outline probably still appears around an empty area.

Take a triangle with indices 0, 1, 2 and UVs (0,0), (1,0), (0,1). The cross product of its two edges from the first corner is 1, meaning counter-clockwise. Today those indices go into the hull as they are, and the triangle faces away from the camera. With the winding corrected, they become 0, 2, 1; the cross product is then -1 and the triangle is filled. A triangle whose UVs are (0,0), (0,1), (1,0) already gives -1, so it keeps its order and looks as it does now.

I considered two other routes. A material that ignores facing would settle it in the shader, but Unlit/Color offers no cull setting, so that would mean a new shader asset for a flat colour. Adding every triangle in both orders also works, but doubles the hull's indices for nothing, since only one of each pair can ever be visible. Testing the sign and swapping two indices costs one pass over the triangles and keeps the index count the same. Doing it just before the hull receives its indices also means that everything drawing UVhull benefits without its own handling.

The swap happens in the triangles array, which is this component's working copy, so the inspected mesh is not touched. The wire is built from the same array afterwards. Swapping the second and third index leaves the same three edges, only listed in a different order and direction, so the wireframe should look the same. Vertices do not move, so the hull's bounds, and the camera framing that probably follows from them, are unaffected. Triangles with zero UV area give a cross product of 0 and are left alone; they have nothing to fill either way. Overlapping islands, common with mirroring, simply paint the same flat colour over each other.

A test should pin down a mesh with one ordinary and one mirrored triangle in separate halves of the unit square, and check that a pixel inside each has the hull colour. It should also check that the source mesh's triangles are unchanged afterwards, and that a triangle with all UVs on one point causes no error.

@@ -142,6 +142,9 @@
 
 		UVhull.Clear();
 		UVhull.vertices = mVertices;
+		// The mesh's winding is meant for its 3D shape, so mirrored UVs would face away from the
+		// camera here and be culled.
+		WindTrianglesClockwise();
 		UVhull.triangles = triangles;
 		UVhull.RecalculateBounds();
 
@@ -170,6 +173,27 @@
 		UVWire.SetIndices( lines.ToArray(), MeshTopology.Lines, 0 );
 	}
 
+	/// <summary>
+	/// Reorders the copied indices so that every triangle runs clockwise in UV space. The camera
+	/// looks along +z and Unlit/Color culls back faces, so only clockwise triangles are filled.
+	/// Swapping two corners keeps the same three edges. Triangles without UV area stay as they are.
+	/// </summary>
+	void WindTrianglesClockwise() {
+		for ( int i = 0; i < triangles.Length; i += 3 ) {
+			Vector3 a = mVertices[triangles[i]];
+			Vector3 b = mVertices[triangles[i + 1]];
+			Vector3 c = mVertices[triangles[i + 2]];
+
+			// Positive means counter-clockwise. Example: (0,0), (1,0), (0,1) gives 1.
+			float cross = ( b.x - a.x ) * ( c.y - a.y ) - ( b.y - a.y ) * ( c.x - a.x );
+			if ( cross > 0f ) {
+				int second = triangles[i + 1];
+				triangles[i + 1] = triangles[i + 2];
+				triangles[i + 2] = second;
+			}
+		}
+	}
+
 	public void Render( Mesh m, float inspectorWidth ) {
 		// Integer division rounds the width down to a multiple of 10, then 8 is subtracted.
 		// Example: 347.6 gives 347, then 340, then 332. Above shader level 30 it is replaced by
